When the player pointer is pinned to the edge of the view, it looks the same whether its target is just off screen or a long way off. With several players, nobody can tell from the marker who is nearby and who has fallen far behind. We want an optional setting that makes a pinned marker smaller the farther its target is outside the view, down to a size and distance chosen per pointer. The size should change smoothly, and a marker sitting on its target keeps its normal size. Pointers that do not use the option must look exactly as they do today.

The marker's size today depends on one thing only. The localScale assignment multiplies _initialScale by a Lerp between 1 and the exploration camera's ZoomFactor, weighted by _scaleRate. Nothing in that expression knows how far away the target is, so a pinned marker tells the player a direction, through the rotation built from shouldBeRotation, and nothing about distance.

The information is already at hand, though. _lockInDistance is documented as the distance outside the camera bounds beyond which the marker pins, compared squared, so the frame already has a squared distance in distancePointOn. I only need to turn that into a factor and multiply it into the scale. Starting the shrink exactly at _lockInDistance is the natural choice: at that distance the factor is 1, so a marker that has only just become pinned has the same size as one that sits on its target.

I want two designer-facing values for the shape of the effect: _farScale, the factor reached when the target is far, and _farDistance, where that factor is reached. In between, a linear ramp is enough. _farScale defaults to 1, which makes the ramp flat, so the option is off until somebody sets it. That matters because pointers already placed in scenes know nothing of these fields and will take the defaults.

There are two other ways that these lines suggest. One is to move the _pointerDistance object with the target's distance, since its localPosition is already scaled by zoom through _distanceRate. That shifts one part of the marker, which is much harder to read at a glance than the size of the whole. The other is to fade the marker with distance, but transparency probably already expresses the switch between states, given _changeStateTime, and mixing two meanings into it would confuse both. Size is the clearer signal.

A target can jump, for example when a player is moved somewhere else, and then the marker would pop from one size to another. The rotation right beside it has a separate path for changedInstantly, where it takes shouldBeRotation directly. I follow that precedent: the factor is set directly when changedInstantly holds and otherwise eases with MoveTowards at _farScaleSpeed per second. At the default of 2, going from 1 to 0.5 takes a quarter of a second. This needs one remembered value, _distanceScale, starting at 1.

That remembered value needs a reset. In the branch where the rotation returns to identity and the position is set to the target's, I put _distanceScale back to 1. Without that, a marker whose target comes back into view would keep the last pinned size. I do not ease there, because the rotation in the same branch does not ease either; the sprites are probably fully transparent in the frame where that branch first takes over, so the step should not show, but that is worth checking in the game.

Take _lockInDistance 1, _farDistance 10, _farScale 0.5, _scaleRate 0.5 and a ZoomFactor of 2, with the target 5.5 units outside the bounds. Today the scale is _initialScale times 1.5, and it is the same 1.5 at 2 units or at 50. With the new factor, the squared distance 30.25 has the root 5.5, which is halfway from 1 to 10, so the factor settles at 0.75 and the marker at 1.125 times _initialScale. At 50 units the ramp is clamped, the factor is 0.5 and the marker settles at 0.75 times _initialScale. With _farScale left at 1, both cases stay at 1.5.

One setting needs care: _farDistance at or below _lockInDistance. InverseLerp would then yield 0 for every pinned target, and the marker would silently stay at full size even though _farScale asks for less. Every pinned target is at or past the far distance in that case, so the helper returns _farScale straight away. That is the literal reading of the two settings and also keeps an equal pair from meaning nothing.

The factor applies to the whole transform, so anything parented under it, probably including the _pointerDistance object, shrinks along with it. I think that is right, since the marker keeps its proportions. The _pointerDistance offset itself keeps its own zoom formula. The example comment above the scale line describes the zoom part alone, so it has to say that the distance factor comes on top, and the summary at the head of the file should mention the option.

The map tests build a PlayerPointer with AddComponent, set _pointer and _pointerDistance, and assert whether the pointer object is active; none of that depends on size. A new test should pin down that the default leaves the scale alone at any distance, that the factor is 1 at _lockInDistance, 0.75 at the midpoint above and 0.5 beyond _farDistance, that a jump is eased over several frames, and that the factor is back at 1 once the marker sits on its target again.

@@ -5,7 +5,8 @@
  * states fades the marker's sprites out over _changeStateTime, flips the state, then fades them
  * back in. The position is worked out in exploration camera space and then mapped into UI camera
  * space through viewport coordinates. A save flag listener moves the sprites to the "Default"
- * sorting layer while the big map flag is set.
+ * sorting layer while the big map flag is set. With _farScale below 1, a pinned marker also
+ * shrinks the farther its target is outside the bounds.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
 	/// squared.
 	/// </summary>
 	public float _lockInDistance = 1f;
+	/// <summary>
+	/// Scale factor of a pinned marker whose target is _farDistance or more outside the camera
+	/// bounds. The default of 1 keeps the same size at every distance.
+	/// </summary>
+	public float _farScale = 1f;
+	/// <summary>
+	/// Distance outside the camera bounds at which a pinned marker reaches _farScale; the change
+	/// starts at _lockInDistance.
+	/// </summary>
+	public float _farDistance = 10f;
+	/// <summary>
+	/// How fast the distance scale factor may change, per second, while the marker stays pinned.
+	/// </summary>
+	public float _farScaleSpeed = 2f;
+	private float _distanceScale = 1f;
 	public float _changeStateTime = 0.1f;
 	public float _distanceRate = 0.1f;			// increased the speed for when the markers changes its distance (when zooming in and out)
 	public string _sortingLayer = "Foreground_Front";
@@ -134,6 +150,18 @@
 						// point toward the target.
 						Quaternion shouldBeRotation = Quaternion.FromToRotation( Vector2.down, (Vector2)(_pointOn.transform.position - pointerPosition) );
 
+						//change scale by distance
+						float shouldBeScale = GetDistanceScale(distancePointOn);
+						if( changedInstantly )
+						{
+							_distanceScale = shouldBeScale;
+						}
+						else
+						{
+							// Eases the size when the target jumps to another place.
+							_distanceScale = Mathf.MoveTowards( _distanceScale, shouldBeScale, Time.deltaTime * _farScaleSpeed );
+						}
+
 						//change rotation
 						if( changedInstantly )
 						{
@@ -161,12 +189,15 @@
 				}
 				else
 				{
+					// On the target itself the marker always has its normal size.
+					_distanceScale = 1f;
 					transform.rotation = Quaternion.identity;
 					transform.position = _pointOn.transform.position;
 				}
 
-				// Example: a ZoomFactor of 2 with _scaleRate 0.5 scales the marker by 1.5.
-				transform.localScale = _initialScale * Mathf.Lerp(1f, GameUtil.ExplorationCamera.ZoomFactor, _scaleRate);
+				// Example: a ZoomFactor of 2 with _scaleRate 0.5 scales the marker by 1.5; the
+				// distance factor of a pinned marker is applied on top of that.
+				transform.localScale = _initialScale * Mathf.Lerp(1f, GameUtil.ExplorationCamera.ZoomFactor, _scaleRate) * _distanceScale;
 				_pointerDistance.transform.localPosition = _initialDistance * Mathf.Lerp(1f, GameUtil.ExplorationCamera.ZoomFactor, _distanceRate); 
 
 				Vector3 viewPos = _gameCamera.ScreenCamera.WorldToViewportPoint(transform.position);
@@ -187,6 +218,23 @@
 		_pointer.SetActive( false );
 	}
 
+	/// <summary>
+	/// Returns the scale factor for a pinned marker: 1 at _lockInDistance, going evenly to _farScale
+	/// at _farDistance and staying there beyond it.
+	/// </summary>
+	/// <param name="sqrDistance">Squared distance of the target to the camera bounds.</param>
+	private float GetDistanceScale(float sqrDistance)
+	{
+		// Without a range to blend over, every pinned target already counts as far away.
+		if (_farDistance <= _lockInDistance)
+			return _farScale;
+
+		// Example: with _lockInDistance 1, _farDistance 10 and _farScale 0.5, a target 5.5 units
+		// outside is halfway, which gives 0.75.
+		float farRate = Mathf.InverseLerp(_lockInDistance, _farDistance, Mathf.Sqrt(sqrDistance));
+		return Mathf.Lerp(1f, _farScale, farRate);
+	}
+
 	public void FlagChanged(GameFlag flag, bool hasFlag)
 	{
 		if (flag == GameFlag.TEMP_ENABLE_BIG_MAP )
